In the split-by-category mode (tld_balancebyitemcls = 1), the 0102 scale handler writes each scale's product file straight into the root of drive C as outputN.txt. On many machines the program cannot write there, or the operator wants these files kept with the rest of the scale files. There is no way to choose another location.

Please make the folder configurable through a tld_outputdir key in the app_env section of the program's ini file. When the key is missing or blank, the files should stay in c:\ as they do today. A folder that does not exist yet should still work.

Today the per-scale file name is fixed in two places in Balance_Exp. Whenever outputNo is not empty, plufile becomes @"c:\output" + outputNo + ".txt" and the content is written there. One place is the branch taken when the split by supplier is declined. The other is the normal branch used when FileBySup is not 1. Balance_Trans then puts that path into the Transscale.ini line for the scale. The native transfer routine reads its files from there. The only control the user has over the location is nothing at all: it is always the root of C.

That is the weak spot. Writing to c:\ needs rights that a normal account often lacks. If the write fails, the whole filtered transfer fails for that scale. Even when it works, the files sit apart from address_all.ini and Transscale.ini, which live under Km_BalanceParm.FileDir. The handler already reads one mode switch, tld_balancebyitemcls, from the app_env section through kif. A sibling key for the output folder fits that pattern, and users already edit that section.

I will keep outputNo and plufile exactly as they are, because Balance_Trans relies on them. Only the path building moves into a small private helper, GetOutputFile. Both Balance_Exp branches call it instead of joining the string by hand. Having a helper means the two copies cannot drift apart.

The folder itself lives in a new public field, outputDir, which starts as @"c:\". Callers that set outputNo and call Balance_Exp directly, without going through Balance_Trans, still get c:\outputN.txt. I keep it a field instead of reading the ini inside Balance_Exp. That keeps Balance_Exp free of configuration reads, which matches how outputNo and plufile already pass state into it.

Balance_Trans sets outputDir from kif.ReadString("app_env", "tld_outputdir", @"c:\") right after it reads tld_balancebyitemcls. It does this on every call, so a changed setting takes effect on the next transfer without a restart.

I considered basing the default on FileDir instead of c:\. That would quietly move files for everyone, and anything outside the program that picks up c:\output2.txt would probably break. The default therefore stays c:\ and the new location is opt-in.

The helper trims the value and treats an empty result as c:\. A key that is present but blank probably comes back from ReadString as an empty string rather than the default, so this guard matters. It then calls Directory.CreateDirectory, which does nothing for a folder that already exists and creates missing levels otherwise. If creation throws, for example on a drive that does not exist, a path with illegal characters or missing rights, the helper records a message through ErrCollention and falls back to c:\. That failure therefore writes the file to the same place the program does today. The final path is built with Path.Combine, so a trailing backslash does not matter: "d:\scale" and "d:\scale\" both give d:\scale\output2.txt.

Example with the key absent: outputNo "2" gives plufile c:\output2.txt, both now and afterwards. The Transscale.ini line is 2:c:\output2.txt as before. Example with tld_outputdir=d:\scale: today the file still lands in c:\output2.txt. Afterwards it lands in d:\scale\output2.txt, the folder is created if needed, and the Transscale line becomes 2:d:\scale\output2.txt. A value of only spaces gives c:\output2.txt again.

Some edge cases need a decision. A relative value such as "out" yields a relative path, and the native routine resolves it against its own working directory. That is the user's choice and I leave it alone. The unfiltered path never sets outputNo, so it keeps writing PLUFileName and is not affected. The supplier split writes to PluFile + supplier + extension, which is also untouched. Nothing changes in the content of the file, the address file or the numbering of sections. Only the folder in the per-scale path moves.

Some comments mention c:\ and would become wrong. The Balance_Trans summary names c:\outputN.txt. The comment beside outputNo = (i + 1).ToString() promises c:\output2.txt. The comment above the normal branch's output block describes how the name is formed. I will reword all three to mention the configurable folder and the c:\ default. The outputNo/plufile field comment stays true as written.

A test should pin down several things. With no key, outputNo "2" still gives exactly c:\output2.txt. A configured folder, with or without a trailing backslash, yields <folder>\output2.txt and the folder gets created. A blank value behaves like the default. A folder that cannot be created falls back to c:\ and records one message. It should also check that the Transscale.ini line built in Balance_Trans carries the same path that plufile holds.

@@ -192,6 +192,11 @@
         public string outputNo = "";
         public string plufile = "";
         /// <summary>
+        /// Folder for the per-scale outputN.txt files; Balance_Trans loads it from tld_outputdir
+        /// in app_env, and c:\ is used until then or when the setting is blank.
+        /// </summary>
+        public string outputDir = @"c:\";
+        /// <summary>
         /// Holds the barcode flag of the row ItemtoStr is formatting and is overwritten for every
         /// row.
         /// </summary>
@@ -204,13 +209,17 @@
         /// <summary>
         /// Sends dt to every chosen scale of type 0102 and always returns 1; failures appear only
         /// as per-scale entries in the result list. When tld_balancebyitemcls is 1, each scale gets
-        /// only its own filtered rows in c:\outputN.txt. Otherwise every scale gets all rows in
-        /// PLUFileName, which is rewritten once per scale with the same content.
+        /// only its own filtered rows in outputN.txt inside the folder set by tld_outputdir in
+        /// app_env, c:\ when unset. Otherwise every scale gets all rows in PLUFileName, which is
+        /// rewritten once per scale with the same content.
         /// </summary>
         public override int Balance_Trans(DataTable dt)
         {
             Km_IniFile kif = new Km_IniFile(Km_BalanceParm.IniFileName);
             string tld_balancebyitemcls = kif.ReadString("app_env", "tld_balancebyitemcls", "0");
+            // The folder for the per-scale files is read on every transfer, so a changed setting
+            // applies without a restart; without the key the files stay in c:\.
+            outputDir = kif.ReadString("app_env", "tld_outputdir", @"c:\");
             DataTable dt_filter = new DataTable();
             // Clone copies the columns but no rows, so ImportRow can later fill it with rows taken
             // from dt.
@@ -275,7 +284,8 @@
                         }
                     }
                     // outputNo is the scale's 1-based list position, so the second listed scale's
-                    // products go to c:\output2.txt.
+                    // products go to output2.txt in the tld_outputdir folder, c:\output2.txt by
+                    // default.
                     outputNo = (i + 1).ToString();
                     this.Balance_Exp(dt_filter);
                     if (addrHeader == "")
@@ -403,7 +413,7 @@
                     }
                     if (outputNo != "")
                     {
-                        plufile = @"c:\output" + outputNo + ".txt";
+                        plufile = this.GetOutputFile(outputNo);
                         Km_Balance_Class.Writefile(plufile, file_cont.ToString(), null);
                     }
                     else
@@ -426,11 +436,11 @@
                 {
                     file_cont.AppendLine(this.ComponenttoStr(item));
                 }
-                // When outputNo is set, the file name carries the scale's position and the path is kept
-                // in plufile for the Transscale line.
+                // When outputNo is set, the file name carries the scale's position, the folder comes
+                // from outputDir, and the path is kept in plufile for the Transscale line.
                 if (outputNo != "")
                 {
-                    plufile = @"c:\output" + outputNo + ".txt";
+                    plufile = this.GetOutputFile(outputNo);
                     Km_Balance_Class.Writefile(plufile, file_cont.ToString(), null);
                 }
                 else
@@ -573,5 +583,30 @@
             }
             return addinfo.ToString();
         }
+
+        /// <summary>
+        /// Builds the per-scale output path outputN.txt inside outputDir. A blank outputDir means
+        /// c:\, and a folder that does not exist is created first; if that fails the error is
+        /// recorded and c:\ is used instead, so the export still produces a file.
+        /// </summary>
+        private string GetOutputFile(string no)
+        {
+            string dir = (outputDir ?? "").Trim();
+            if (dir == "")
+            {
+                dir = @"c:\";
+            }
+            try
+            {
+                Directory.CreateDirectory(dir);
+            }
+            catch (Exception ex)
+            {
+                Messages = "创建输出目录" + dir + "失败,改用c:\\ " + ex.Message;
+                this.ErrCollention(Messages);
+                dir = @"c:\";
+            }
+            return Path.Combine(dir, "output" + no + ".txt");
+        }
     }
 }
